A product row on sale offers its current price, its original price and a sale flag, but no figure for how much is saved, so a list cell cannot show a "25% off" badge. Give each row a bindable whole-number DiscountPercent and a HasDiscount flag. Both must follow later price or sale changes, never overstate the saving, and stay off when there is none.

The row holds Price, ListPrice and IsSale as three independent bindable values, and each setter does nothing beyond SetProperty. A cell can show both prices and react to the flag, but the saving depends on all three together, and nothing here combines them into that figure. A list template would need its own converter with several inputs to get a percentage, and every other template wanting the badge would have to repeat it. The row already has all the inputs, so the figure belongs here.

I compute the value on read instead of storing it. A stored percentage would have to be kept in step with three setters that can run in any order, for instance when a row is filled through an object initializer, as the orders code does. A computed getter is right whatever the order, and the only extra duty is telling bindings to read it again. Price, ListPrice and IsSale therefore each raise a change for both new properties after setting their own value, through one small private helper so the three cannot drift apart.

IsSale alone is not enough to decide that a discount exists, because the flag can be true while the two prices are equal or the original price is unset. I require ListPrice to be above Price as well. With ordinary non-negative prices that also means ListPrice is greater than zero, so the division is safe. Without the sale flag the result is zero even if the prices differ, which keeps the badge consistent with the row's own idea of a sale. I round down by casting to int, since a badge that promises more than the customer saves is worse than one that is slightly modest. Multiplying by one hundred before dividing makes the decimal quotient the percentage itself, ready for the cast. HasDiscount is derived from the percentage, so a saving of under one percent hides the badge and never shows "0% off".

Take a row on sale with ListPrice 80 and Price 60. Today it yields just those two amounts and a true flag; with the new properties it also gives DiscountPercent 25 and HasDiscount true. With ListPrice 30 and Price 19.99 the exact saving is a little over 33.36 percent, and the row gives 33. If IsSale then turns false, DiscountPercent reads 0 and bindings are told to refresh. The existing three properties still return the same values as before.

Tests should pin down those two examples, equal prices with the sale flag on, differing prices with the flag off, and a saving below one percent, where both properties stay off. One more should subscribe to property changes and check that setting each of the three inputs announces both new names. The notifications go out even when a setter receives the value it already holds; that costs a cheap extra read of a getter, which I accept to keep the setters simple. Placing the badge in the cell template is separate work.

@@ -85,19 +85,31 @@
         public decimal Price
         {
             get { return _price; }
-            set { SetProperty(ref _price, value); }
+            set
+            {
+                SetProperty(ref _price, value);
+                RaiseDiscountChanged();
+            }
         }
 
         public decimal ListPrice
         {
             get { return _listPrice; }
-            set { SetProperty(ref _listPrice, value); }
+            set
+            {
+                SetProperty(ref _listPrice, value);
+                RaiseDiscountChanged();
+            }
         }
 
         public bool IsSale
         {
             get { return _isSale; }
-            set { SetProperty(ref _isSale, value); }
+            set
+            {
+                SetProperty(ref _isSale, value);
+                RaiseDiscountChanged();
+            }
         }
 
         public bool IsInWishlist
@@ -154,6 +166,26 @@
         }
 
         public ICommand EnsembleItemTappedCommand { get; private set; }
+
+        /// <summary>
+        /// Whole percent saved on the original price, rounded down; zero when the row is not on
+        /// sale or the original price is not above the current one.
+        /// </summary>
+        public int DiscountPercent
+        {
+            get { return IsSale && ListPrice > Price ? (int)((ListPrice - Price) * 100 / ListPrice) : 0; }
+        }
+
+        public bool HasDiscount
+        {
+            get { return DiscountPercent > 0; }
+        }
+
+        private void RaiseDiscountChanged()
+        {
+            RaisePropertyChanged(nameof(DiscountPercent));
+            RaisePropertyChanged(nameof(HasDiscount));
+        }
 
         /// <summary>
         /// Read out for the cell: the name and price, with the original price when on sale.
